Batched changes to a named object do not nest. If code that has turned Updating on calls a helper that does its own batch, the helper's turning it off ends the outer batch too: a modification notice goes out halfway and later changes are no longer held back. Batches should be able to nest, with one notice when the outermost ends. Existing uses of Updating must keep working.

Updating is backed by a single boolean. The setter stores whatever it is given and calls NotifyModified whenever the property then reads false. One flag can say that a batch is open, but not how many callers have opened one, so the first to write false closes it for everybody. In this class NotifyModified does nothing, but derived types such as Table override it to pass changes on, and those overrides probably check Updating to decide whether to stay quiet.

Take an outer routine that sets Updating to true and calls a helper that sets it to true and then false. Today the helper's false leaves `_updating` at false and fires NotifyModified while the outer routine is still working. Everything the outer routine does afterwards runs with Updating reading false, and its own closing false fires NotifyModified again. That is two closing notices where one was meant, the first for a half-changed object.

I could make the setter itself count, adding one for true and subtracting one for false. That breaks legitimate code: a caller that writes true twice and false once ends the batch today, and would be stuck in it under counting. An assignment should stay idempotent. So I keep the flag as it is and put a depth counter beside it, driven by a BeginUpdate and EndUpdate pair, with Updating reading true if either the flag is set or the depth is above zero. The same two routines written with the pair go to depth 1, 2, 1 and 0, and the closing notice comes only at 0.

The two mechanisms have to work together. Because the setter tests the property and not the raw field, writing false inside an open pair now clears the flag, still reads true and stays silent; the closing EndUpdate then notifies. The other way round, if the flag is true when a pair opens and closes, EndUpdate stays silent and the later write of false notifies. Code that only uses the property has a depth of 0 throughout, so it gets what it gets now, including the notice when false is written over false. The comment on the setter promises a notice for every move from true to false, so it needs the new exception spelled out.

An EndUpdate with nothing open is a programming mistake. Letting the depth go negative would make the next BeginUpdate bring it only to 0 and hold back nothing, so I throw InvalidOperationException before touching the counter. Callers should put EndUpdate in a finally block, since a missed one leaves Updating true. Tests should use a derived type that counts NotifyModified calls and pin down the nested pair giving one closing notice, both mixed orders with the property, the unchanged behaviour of plain true and false, and the exception on an unmatched EndUpdate.

@@ -19,6 +19,7 @@
         string _name;       // name of the object - each name object within one parent should be uniquely identified by name
         string _description;
         bool _updating;
+        int _updateDepth;   // number of BeginUpdate calls still waiting for their EndUpdate
 
         /// <summary>
         /// Event triggered when the name of the NamedObject changes.
@@ -90,15 +91,39 @@
         [Browsable(false)]
         public bool Updating
         {
-            get { return _updating; }
+            get { return _updating || _updateDepth > 0; }
             // Going from true to false triggers one NotifyModified, so a batch of edits made while
-            // Updating is true is reported once at the end.
+            // Updating is true is reported once at the end. Inside a BeginUpdate batch, setting
+            // false leaves Updating true and the report is left to the outermost EndUpdate.
             set 
             { 
                 _updating = value;
                 if (!this.Updating)
                     NotifyModified();
             }
+        }
+
+        /// <summary>
+        /// Starts a batch of edits during which Updating is true. Batches can be nested; each
+        /// call needs a matching EndUpdate, preferably in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch started by BeginUpdate. NotifyModified is triggered once the outermost
+        /// batch ends, unless the Updating property has also been set to true.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No batch is open.</exception>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            _updateDepth--;
+            if (!this.Updating)
+                NotifyModified();
         }
 
         /// <summary>
